The setup dialog handles some descriptions badly. If the text breaks its lines with a bare line feed or a bare carriage return, the box runs all the lines together. If an opened or imported setup has no description, or only blank space, the user gets an empty read-only box and cannot tell whether something went wrong.

Show every line break as a line break. When opening or importing, say plainly that there is no description instead of showing an empty box. An untouched description must still reach the caller exactly as it came in; one the user changes may come back with uniform Windows line breaks.

The constructor puts the description it receives straight into tb_description.Text, and the Description property reads it straight back from there. The text box therefore does two jobs at once: it is what the user looks at, and it is the only place where the value is kept. That works as long as the text is already in the form the control likes, and nothing makes sure that it is.

A multiline Windows text box starts a new line only at a carriage return followed by a line feed. A description found in a file need not look like that. The text may have been written by another tool, or a reader may have reduced the line ends to a single line feed on the way in, as XML parsers do. I know that the program passes a description it has found when it opens or imports a setup, so this text really does come from outside the dialog.

Take "first\nsecond" in open mode. Under the present lines the box receives exactly that string and draws it as one line, with the two words run together. Description returns "first\nsecond", so the data is fine and only the display is wrong. A user reading a longer note of several lines gets one block of text, just when the note should help them decide what to load.

The second gap is the blank description. The open and import cases only set ReadOnly on the box. With an empty string, or with something like "\r\n  \r\n", the user faces an empty box that refuses typing. Nothing tells them whether the setup has no description or whether the dialog failed to show it.

The obvious fix for the line breaks is to convert the text on the way into the box and leave the property alone. I don't want that, because the property would then hand back the converted text. The caller stores dialog.Description in its own Description, so merely confirming the dialog would rewrite every line break in a description nobody touched. Showing the text properly must not alter it.

So I keep two strings next to the controls: original_description, as the caller passed it, and shown_description, the form that goes into the box. Description compares the box with shown_description. If they are equal, it returns the original; if not, the user has typed something and the box wins. The text box has a Modified flag of its own that could answer the same question, but it belongs to the state of the control, and I would have to trust it to survive until the caller reads the property after the dialog closes. Comparing strings has no such dependency, and it also treats typing a word and deleting it again as no change.

Converting back to the incoming line ends after a change is another option, and I reject it. A text can mix all three kinds, so there is no single style to return to. Today a change to "first\nsecond" that adds an exclamation mark gives "first\nsecond!", and pressing Enter in that box would mix a full line break with the bare line feed. With the new lines the same change gives "first\r\nsecond!", with one kind of break throughout. That is the one difference in the returned value, and it appears only when the user has changed a text that held bare breaks.

The conversion itself walks the characters. A carriage return produces one full break and swallows a line feed directly after it; a line feed on its own also produces one full break; everything else is copied. "a\r\nb\nc\rd" becomes "a\r\nb\r\nc\r\nd", four lines in the box, and Description still returns the mixed string if it is left alone. A chain of Replace calls could do the same, but the order of the calls matters and a slip doubles the existing breaks. The loop says directly that a pair counts as one. A text that already uses full breaks comes out equal to what went in, so nothing changes for it.

Null needs a little care, since the conversion reads the length of the string. Assigning null to the Text of a text box yields an empty string when it is read back, so Description returns "" today in that case. I start original_description as "" and overwrite it only when the argument is not null, which keeps that result. The caller tests dialog.Description for null, and that test goes on seeing a non-null value, as it does now.

For the blank case, open and import need the same treatment, so both call one method, showFoundDescription, in place of setting ReadOnly themselves. It makes the box read-only as before and then checks whether the original has anything left after Trim. If not, the label changes to "Description: (none)", the box is hidden, and the panel shrinks to the height of the label. Putting "(none)" into the box would be shorter, but it could pass for a description somebody wrote, and Description would have to filter it out again.

Saving stays out of this on purpose. There an empty box is an invitation to type, and hiding it would take away the place where the description is entered. Export hides the description already, and its returned text follows the same comparison, so it gives back what was passed in. A description of only blank space also comes back untouched when opening; the dialog reports it as none but does not trim it for the caller.

Reading Text from a box that is never made visible is something the property already relies on in export mode, as its comment says, so hiding the box for a blank description adds no new assumption there. The comment does need to mention the second case. The summary above it also has to change, because it promises the description as shown in the dialog, and from now on the shown form and the returned form can differ.

One point of layout is still to be checked by eye. When the panel shrinks, the section list should take over the room that becomes free, which is probably how the docking works out. I set the height from the label itself and not from a number, so the two cannot drift apart if the label is resized later.

A test can build the dialog in each mode and read Description without showing it. It should pin that "first\nsecond", "a\r\nb\nc\rd", "  " and "" come back identical, and that null comes back as "". With access to the controls it should also check that the box holds full breaks only, that a changed text is returned as it stands in the box, and that the "(none)" label appears for blank text when opening and importing but never when saving.

@@ -2,8 +2,11 @@
  * A modal dialog that lets the user tick the setup sections of a SaveControl through a
  * SaveControlView, with a description box below them. The mode sets the caption and the prompt. It
  * also decides whether the description can be edited (save), only read (open, import) or is hidden
- * (export). OK and Cancel close the dialog through their DialogResult values. The caller then
- * reads Description and the ticks from the SaveControl.
+ * (export). When a setup that is opened or imported has no description, a short remark takes the
+ * place of the box. The box shows the description with line breaks it can draw, whatever kind the
+ * text came with; a description the user leaves alone is still handed back as it came. OK and
+ * Cancel close the dialog through their DialogResult values. The caller then reads Description
+ * and the ticks from the SaveControl.
  */
 using System;
 using System.Drawing;
@@ -33,19 +36,48 @@
 		private System.Windows.Forms.Label l_description;
 		private System.Windows.Forms.TextBox tb_description;
 
+		/// <summary>
+		/// The only line break that a multiline text box draws as one. Text around a lone line feed
+		/// or a lone carriage return stays on the same line.
+		/// </summary>
+		private const string DISPLAY_LINE_BREAK = "\r\n";
+
+		/// <summary>
+		/// Label text for a setup that is opened or imported and has no description.
+		/// </summary>
+		private const string NO_DESCRIPTION_TEXT = "Description: (none)";
+
+		/// <summary>
+		/// The description as it was passed to the constructor, or an empty string for null.
+		/// </summary>
+		private string original_description = "";
+
+		/// <summary>
+		/// The form of original_description that was put into the text box. As long as the box still
+		/// holds this text, the user has not changed the description.
+		/// </summary>
+		private string shown_description = "";
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The description as shown in the dialog: the one entered when saving, the one found in
-		/// the file when opening or importing.
+		/// The description of the setup: the one entered when saving, the one found in the file when
+		/// opening or importing. A description that the user has not changed comes back exactly as
+		/// it was passed to the constructor, with its own line breaks (null comes back as an empty
+		/// string). A changed one comes back as it stands in the text box.
 		/// </summary>
 		public string Description
 		{
-			// Still returns the text passed to the constructor in export mode, where the box is
-			// hidden.
+			// Still returns the text passed to the constructor when the box is hidden: in export
+			// mode, and when a setup without a description is opened or imported.
 			get
 			{
-				return this.tb_description.Text;
+				string text = this.tb_description.Text;
+				if (text == this.shown_description)
+				{
+					return this.original_description;
+				}
+				return text;
 			}
 		}
 
@@ -53,7 +85,12 @@
 		{
 			InitializeComponent();
 
-			this.tb_description.Text = description;
+			if (description != null)
+			{
+				this.original_description = description;
+			}
+			this.shown_description = toDisplayText(this.original_description);
+			this.tb_description.Text = this.shown_description;
 
 			switch (mode)
 			{
@@ -70,12 +107,12 @@
 				case MODE.LOAD:
 					this.Text = "Open Setup";
 					this.l_sections.Text = "Select the settings to load:";
-					this.tb_description.ReadOnly = true;
+					showFoundDescription();
 					break;
 				case MODE.IMPORT:
 					this.Text = "Import Setup";
 					this.l_sections.Text = "Select the settings to import:";
-					this.tb_description.ReadOnly = true;
+					showFoundDescription();
 					break;
 			}
 
@@ -84,6 +121,58 @@
 			this.saveControlView1.super_save_control = savecontrol;
 			this.saveControlView1.initDisplay();
 			this.saveControlView1.updateDisplay();
+		}
+
+		/// <summary>
+		/// Prepares the description panel for a setup that is opened or imported. The description
+		/// can only be read. If there is none, or only blank space, the label says so and the empty
+		/// box is hidden, which leaves its room to the list of sections.
+		/// </summary>
+		private void showFoundDescription()
+		{
+			this.tb_description.ReadOnly = true;
+
+			// Trim also takes away line breaks, so a text of empty lines counts as none.
+			if (this.original_description.Trim().Length == 0)
+			{
+				this.l_description.Text = NO_DESCRIPTION_TEXT;
+				this.tb_description.Visible = false;
+				this.p_description.Height = this.l_description.Height;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text with every line break in the form that the text box can draw. A carriage
+		/// return with a line feed after it, a lone carriage return and a lone line feed each count
+		/// as one break. All other characters are kept.
+		/// </summary>
+		private static string toDisplayText(string text)
+		{
+			System.Text.StringBuilder shown = new System.Text.StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					// Skip the line feed of a complete pair, or it would count as a second break.
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+					shown.Append(DISPLAY_LINE_BREAK);
+				}
+				else if (c == '\n')
+				{
+					shown.Append(DISPLAY_LINE_BREAK);
+				}
+				else
+				{
+					shown.Append(c);
+				}
+			}
+
+			return shown.ToString();
 		}
 
 		/// <summary>
